The historical EOD download can claim success when it is not complete. If the server sends back nothing for a listed file, the run still tells the server that the user is up to date, returns true and says the download was successful. If a write breaks off halfway, the broken file is accepted as already downloaded on the next run. An empty reply should show in the progress text, keep the server from being told, and make the method return false with a message saying how many files are missing. A rerun should fetch whatever did not arrive whole.

DownloadEodHist walks the names the server lists and saves each reply under its final name in the EodHist folder. After the loop it calls UpdateEodHist and sets the message to "Historical EOD download successful". Nothing between the loop and that call asks whether the files arrived. An empty reply fails the file.Length > 0 test and falls through silently, and the comment above the server call admits that the report goes out even when names came back empty.

The second weakness sits in how a file is recognised on a rerun. The check is File.Exists on the final name, and the write goes straight to that same name. If the write fails partway, or the process ends during it, a short file probably stays behind. The next run sees it, raises the "found" text and moves on, so the damage is never repaired and the run can still end in success.

These belong together because both undermine the same promise: a rerun picks up where an earlier run stopped. That only holds if a file on disk means a whole file, and if the server is not told the job is done while something is outstanding. What UpdateEodHist does on the far side still has to be checked, but it probably marks the user as served, which could mean the missing copy is never offered again.

Take three listed names, a.zip, b.zip and c.zip, with an empty reply for b.zip. Today a.zip and c.zip are written, b.zip gets neither a file nor a completion text, UpdateEodHist is called, the message is "Historical EOD download successful" and the result is true. With the new behaviour the handler receives "Download 2/3 b.zip...empty, not saved", UpdateEodHist is not called, the message is "Historical EOD download incomplete: 1 of 3 file(s) missing" and the result is false. A second run finds the other two on disk and asks only for b.zip.

Now suppose all three replies have content but the disk fills while b.zip is being written. Today the exception is caught and the method returns false, which is right, but a truncated b.zip may remain and the rerun reports "Download 2/3 b.zip...found". I want the bytes to go to b.zip.part first and be moved to b.zip only once the write has returned. Then b.zip does not exist after the failure, and the rerun fetches it again.

The simpler alternative is to delete the final file when the write throws. That handles the full disk but not a process that is killed or a machine that loses power, since no catch block runs then. Writing under a temporary name covers both, because the final name appears only after the write. I still remove the partial file in the catch, so that an ordinary failure does not leave clutter in the folder, and I swallow a failure of that clean-up so the first exception is the one that reaches the message.

A partial file left by a killed process needs care too. I delete any old one before writing, so the result does not depend on whether FileEx.Write truncates or appends. The move needs no overwrite handling, since this point is reached only when File.Exists on the final name was false. A short file already saved under its final name by an earlier run cannot be told apart from a good one here, so it stays accepted; nothing in the loop knows the expected size.

For an empty reply I considered stopping at once by throwing. That would reuse the existing catch, but it would also give up the remaining files, and one bad copy early in the list would block all the later ones on every run. Counting and carrying on gets as much as possible onto disk. The cost is that a copy the server can never deliver keeps the result false on every run, which I think is honest, and each rerun is cheap because everything else is already there.

Returning false where true came back before is the change a caller will notice. Whatever starts the historical download probably shows the message and may skip its import step on false, which seems right for an incomplete set but should be checked. An empty list from the server keeps its "Historical EOD files unavailable" message and its true result. I also leave alone the names that are skipped without being requested: they are not counted, since a rerun could never fetch them and counting them would block the report for good.

A test should pin down that one empty reply among several gives false, the count in the message and no UpdateEodHist call, while the other files are saved. It should then rerun with a proper reply and expect true, one UpdateEodHist call and no second request for the files on disk. A failing write should leave neither the final name nor a .part file behind, and a stale .part file from before should not disturb a normal run.

@@ -133,7 +133,8 @@
 			return true;
 		}
 		/// <summary>
-		/// Download EodHist files from server.
+		/// Download EodHist files from server. A rerun fetches only the files that are not on disk
+		/// yet, and the server is told about the download once no reply came back empty.
 		/// </summary>
 		public bool DownloadEodHist(out string message)
 		{
@@ -141,13 +142,15 @@
 			try
 			{
 				// Returns true with an "unavailable" message when the server lists no copies; the
-				// result is false only when an exception is caught.
+				// result is false when an exception is caught or when the server sent an empty
+				// reply for at least one listed file.
 				string[] files = this.sync.GetEodHistCopies(this.userid_, this.usertype_); int len = files.Length;
 				if(len > 0)
 				{
 					if(!Directory.Exists(this.EodHistTempPath)) { Directory.CreateDirectory(this.EodHistTempPath); }
 
-					int i = 0; string localfile;
+					// missing counts the files the server listed but answered with an empty reply.
+					int i = 0, missing = 0; string localfile;
 					foreach(string name in files) // download
 					{
 						i++;
@@ -160,20 +163,34 @@
 						// earlier run stopped.
 						if(File.Exists(localfile)) { if(this.OnDownloadEodHist != null) { this.OnDownloadEodHist(egalmeza_, string.Format("Download {0}/{1} {2}...found", i, len, name)); } ;continue; }
 						file = this.sync.DownloadEodHist(this.userid_, this.usertype_, name);
-						// An empty reply writes nothing and raises no completion message.
 						if(file.Length > 0)
 						{
-							FileEx.Write(localfile, file);
+							SaveWhole_(localfile, file);
 							if(this.OnDownloadEodHist != null) { this.OnDownloadEodHist(egalmeza_, string.Format("Download {0}/{1} {2} completed", i, len, name)); }
 							// Pauses a quarter second between written files.
 							System.Threading.Thread.Sleep(250);
 						}
+						else
+						{
+							// An empty reply writes nothing; the loop goes on so that the other
+							// files still arrive and a rerun has only this one left to fetch.
+							missing++;
+							if(this.OnDownloadEodHist != null) { this.OnDownloadEodHist(egalmeza_, string.Format("Download {0}/{1} {2}...empty, not saved", i, len, name)); }
+						}
 					}
-					GARDETOR.Systems.System32.DebugSystem.Log(GetType(), "DownloadEodHist", string.Concat(@"Call UpdateEodHist on User ", this.userid_, @" ", ((GARDETOR.Data.Financial.UserType)this.usertype_)));
-					// Reported to the server after the loop, even when some names were skipped or
-					// came back empty.
-					this.sync.UpdateEodHist(this.userid_, this.usertype_);
-					message = "Historical EOD download successful";
+					if(missing == 0)
+					{
+						GARDETOR.Systems.System32.DebugSystem.Log(GetType(), "DownloadEodHist", string.Concat(@"Call UpdateEodHist on User ", this.userid_, @" ", ((GARDETOR.Data.Financial.UserType)this.usertype_)));
+						// Reported to the server only when no reply came back empty. Names skipped
+						// without a request do not hold the report back.
+						this.sync.UpdateEodHist(this.userid_, this.usertype_);
+						message = "Historical EOD download successful";
+					}
+					else
+					{
+						message = string.Format("Historical EOD download incomplete: {0} of {1} file(s) missing", missing, len);
+						retVal = false;
+					}
 				} else { message = "Historical EOD files unavailable"; }
 			}
 			catch(Exception ex) { message =  string.Format("Historical EOD download error: {0}", ex.Message); retVal = false; }
@@ -182,6 +199,28 @@
 		}
 
         public event DownloadEodHistDelegate OnDownloadEodHist;
+
+		/// <summary>
+		/// Saves a download so that its final name only ever appears on a completely written file.
+		/// </summary>
+		private static void SaveWhole_(string localfile, byte[] file)
+		{
+			string partfile = localfile + ".part";
+			// A run that was killed during a write may have left its partial file behind.
+			if(File.Exists(partfile)) { File.Delete(partfile); }
+			try
+			{
+				FileEx.Write(partfile, file);
+				File.Move(partfile, localfile);
+			}
+			catch(Exception)
+			{
+				// A failed clean-up must not hide the error that stopped the write.
+				try { File.Delete(partfile); }
+				catch(Exception) { }
+				throw;
+			}
+		}
 
 		private static bool IsWithinFolder_(string folder, string path)
 		{
